The shape drawing code in LineBatch repeats the segment buffering steps separately for edge shapes and loop shapes, although plain lines already follow the same steps. Keep that logic in one place so it cannot drift apart. Drawn output and the public methods must stay as they are.

Both branches for shapes do the same work by hand. They compare _lineVertsCount with _lineVertices.Length, call Flush when the buffer is full, write two positions and one shared colour, then advance the count by VerticesPerLine. Only the source of the two endpoints differs: Vertex1 and Vertex2 for an edge, vertex i and NextVertex(i) for a loop. The summary on DrawLine describes the same sequence again, so any change to how a segment is buffered has to be repeated in each copy, and missing one would make shapes behave differently from plain lines.

I want both branches to hand their endpoints to the existing DrawLine overload that takes a colour. A new private helper would also work, but it would need the same two points and colour, so it would add a name without adding anything useful. DrawLine also checks that the batch has begun. The shape method has probably checked that already, so the repeat costs one boolean test per segment, which I accept. The DrawLine summary compares itself to an edge shape, which becomes circular once edges go through it, so I reword that line.

Take a buffer of four vertices and a loop of four corners. Today i = 0 fills slots 0 and 1, i = 1 fills slots 2 and 3, and i = 2 finds 4 >= 4 and flushes before writing. Through DrawLine the fullness check still happens before each segment, so the flush falls at the same point. An edge from (10, 10) to (10, 90) in an empty buffer takes slots 0 and 1 either way.

The detail most easily lost is the colour: it has to be passed on explicitly, because the two-argument DrawLine could not carry the caller's choice. The existing tests draw a loop and an edge with a buffer size of 4, but both without a colour, so a useful test would draw each in red and check the inked pixels are red, with a loop long enough to force a flush midway.

@@ -122,18 +122,9 @@
             if (shape.ShapeType == ShapeType.Edge)
             {
                 // Draw one line
-                if (_lineVertsCount >= _lineVertices.Length)
-                {
-                    Flush();
-                }
-
                 var edge = (EdgeShape)shape;
 
-                _lineVertices[_lineVertsCount].Position = new Vector3(edge.Vertex1, 0);
-                _lineVertices[_lineVertsCount + 1].Position = new Vector3(edge.Vertex2, 0);
-                _lineVertices[_lineVertsCount].Color = _lineVertices[_lineVertsCount + 1].Color = color;
-
-                _lineVertsCount += VerticesPerLine;
+                DrawLine(edge.Vertex1, edge.Vertex2, color);
             }
             else if (shape.ShapeType == ShapeType.Loop) // Draw LoopShapes
             {
@@ -145,16 +136,7 @@
                 // vertices, which may be split across several flushes.
                 for (int i = 0; i < loop.Vertices.Count; i++)
                 {
-                    if (_lineVertsCount >= _lineVertices.Length)
-                    {
-                        Flush();
-                    }
-
-                    _lineVertices[_lineVertsCount].Position = new Vector3(loop.Vertices[i], 0);
-                    _lineVertices[_lineVertsCount + 1].Position = new Vector3(loop.Vertices.NextVertex(i), 0);
-                    _lineVertices[_lineVertsCount].Color = _lineVertices[_lineVertsCount + 1].Color = color;
-
-                    _lineVertsCount += VerticesPerLine;
+                    DrawLine(loop.Vertices[i], loop.Vertices.NextVertex(i), color);
                 }
             }
         }
@@ -165,7 +147,7 @@
         }
 
         /// <summary>
-        /// Follows the same steps as an edge shape: check that the batch has begun, flush if the
+        /// Buffers one segment, for edge and loop shapes too: check that the batch has begun, flush if the
         /// buffer is full, then write both endpoints with one colour.
         /// </summary>
         public void DrawLine(Vector2 v1, Vector2 v2, Color color)
